When an external program cannot be started, the user is often told that its file was not found, even if Windows refused access, no application is associated with the file, or the user declined the elevation prompt. That sends people looking for a file that is there. The real reason should be shown together with the path, and declining a prompt should show nothing.

Programs should also start in their own folder when the stored path gives one, since many look for their settings there. Stored paths containing environment variables such as %ProgramFiles% should work, because install locations differ between machines.

The weak spot is the way the program is launched. `Process.Start(startInfo)` sits in a try block, and its first handler catches `Win32Exception` without even naming the exception. Whatever went wrong, the user gets `File_X_Not_Found` with the path filled in. That text is right for a missing file and wrong for everything else Windows can report through the same exception type.

With `UseShellExecute` set to true, the range of such reports is wide. The shell can refuse access, find no application for the file type, reject a damaged executable, or come back because the user said no to an elevation prompt. All of these arrive as `Win32Exception`, and the number that tells them apart is in `NativeErrorCode`. The present handler throws that number away, so the only fact that would help the user never reaches them.

Take a stored path of C:\Tools\ledger.exe that exists but which the user may not run. Windows reports code 5, and today the box claims that C:\Tools\ledger.exe was not found. The user opens the folder, sees the file and is none the wiser. With the new handling, code 5 falls into the default case of `ShowStartError`, and the box shows the path, an empty line and the system's own text for the error, which on an English system is "Access is denied" or close to it.

The two codes that really mean a missing file are 2 and 3, for the file and for the path. They keep the existing resource text, because there it is accurate and already localised. I give these codes names as constants at the top of the class, since a bare 1223 in a switch tells the next reader nothing.

Code 1223 is the cancelled case. The user has just clicked No on a prompt, so a box announcing a failure only repeats their own decision back to them, and today it does so with a false reason. I let that case end silently. It is the only start failure that shows nothing; every other code still ends in a message.

For the remaining codes I considered adding one resource string per reason. That would mean new translated texts for a list that can never be complete, while `Win32Exception.Message` already carries a description from the operating system. Showing the path above it keeps the one useful thing the old message had. The general `catch (Exception ex)` already shows `ex.Message`, so the two handlers now follow the same idea.

The second gap is the start folder. Right after `UseShellExecute` is set, the code goes straight to the try block and no working directory is chosen. The started program therefore probably inherits the current folder of our own process, which can be the install folder or whatever a file dialog last switched to. A program that opens its settings by a bare file name then works on one day and fails on another. Setting `WorkingDirectory` to the folder of the executable is what a Windows shortcut normally does.

That folder cannot be derived blindly. For a bare name such as notepad.exe there is no folder, and for a relative path such as Tools\ledger.exe a changed working directory could alter how the shell resolves the path itself. `GetStartFolder` therefore answers only for rooted paths and returns an empty string otherwise, which is the default value of `WorkingDirectory`. A web address is not rooted either, so it goes through as it does now. A folder that does not exist also gives an empty string, so that a bad directory cannot become a new cause of failure.

Quotes need care too. Somebody may have stored a path with surrounding quotes, and on the .NET Framework `Path` rejects a quote as an invalid character. I strip them only for working out the folder and leave the path handed to the shell alone. If `Path` still objects, with `ArgumentException` or `PathTooLongException`, the folder stays empty and the start goes ahead. Finding a start folder is a convenience and must never stop a program that would otherwise run.

The third gap is in `GetApplicationPath`, which returns exactly what `DoGetProgramPath` delivers. The lookup is made per administrator, not per machine, so one stored path probably has to serve several workstations. As far as I know the shell does not expand variables in a file name started this way. A stored %ProgramFiles%\Ledger\ledger.exe is therefore taken literally and ends in the not-found box today. After expansion it becomes, on a usual installation, C:\Program Files\Ledger\ledger.exe, and the start folder becomes C:\Program Files\Ledger.

I expand inside `GetApplicationPath` and not at the launch, so that the start, the folder and the error text all use the same resolved path. The not-found message then names the place Windows actually looked in, which is more useful than the variable. `Environment.ExpandEnvironmentVariables` throws on null, so a null or empty result is returned untouched and still leads to the `Cannot_Find_Application_Path` message. Unknown variables are left as written, and paths without percent signs come back as they were. One thing to know is that a 32-bit process sees the 32-bit program folder under %ProgramFiles%.

With the start failures now needing several message boxes of the same shape, I collect caption and error icon in `ShowError`. The missing-path message and the general handler go through it with the same text, caption and icon as before. For the folder helper I add aliases for `Directory`, `Path` and `PathTooLongException` beside the existing `File` alias. The file evidently prefers aliases to importing all of System.IO, probably because some entity names would clash. The constructor keeps its signature, and the container registers this class for `IRunCustomAppTask`, so nothing has to change there.

One behaviour deserves a deliberate look: a batch file on a network share now gets a network folder as its working directory, which the Windows command interpreter does not support and replaces with its own default, with a warning. I accept that, because the folder inherited today is no more meaningful for such a script, and executables on a share benefit from the change.

A test should pin down the mapping from error code to message: 2 and 3 give the not-found text, 5 gives path plus system text, and 1223 gives no box. For the folder, it should cover a rooted path with an existing folder, a quoted one, a rooted one whose folder is missing, and a bare name, where the last two yield an empty string. For the lookup, it should cover a path with a variable, one without, and a null result that still reaches the missing-path message.

@@ -3,9 +3,10 @@
  * non-ERP types. The program name comes either from the client's selected ERP system or from the
  * command type name. For non-ERP commands, "<Name>" placeholders in the parameter string are
  * filled through INjCommandOptionalParameterService. The program path is then looked up in the
- * database for the active administrator and started through the shell. A missing ERP choice,
+ * database for the active administrator, has its environment variables expanded and is started
+ * through the shell, in the program's own folder where the path gives one. A missing ERP choice,
  * unresolved placeholders, a missing path and start errors each end in a message box and stop the
- * run.
+ * run. A start that the user cancels at a Windows prompt ends without a message.
  */
 using Cyvevia.Base.Services.DialogService;
 using Cyvevia.Bureau.Base.Properties;
@@ -18,12 +19,20 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using Directory = System.IO.Directory;
 using File = System.IO.File;
+using Path = System.IO.Path;
+using PathTooLongException = System.IO.PathTooLongException;
 
 namespace Cyvevia.Bureau.Base.Modules.DocumentModule.Model.Tasks.Impl
 {
     public class RunCustomAppTask : IRunCustomAppTask
     {
+        // Windows error codes, as found in Win32Exception.NativeErrorCode after a failed start.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorCancelled = 1223;
+
         private readonly IUnityContainer container;
 
         public RunCustomAppTask(IUnityContainer container)
@@ -97,31 +106,30 @@
                 // With UseShellExecute set, the path is started through the operating system
                 // shell.
                 startInfo.UseShellExecute = true;
+                // Many programs look for their settings in the current folder, so they are started
+                // in their own folder and not in the one this process happens to be using.
+                startInfo.WorkingDirectory = GetStartFolder(applicationPath);
 
                 try
                 {
                     Process.Start(startInfo);
                 }
-                catch (Win32Exception)
-                {
-                    // Process.Start raises Win32Exception when the file cannot be found or
-                    // started; this is reported as a not-found message naming the path.
-                    DialogProvider.MessageBox.Ok.Show(
-                        String.Format(ResourcesBureauBase.File_X_Not_Found, applicationPath),
-                        ResourcesBureauBase.Error, messageBoxIconEnum: Cyvevia.Base.Services.DialogService.DialogServiceIconEnum.Error);
+                catch (Win32Exception ex)
+                {
+                    // Process.Start raises Win32Exception for every failure that Windows reports;
+                    // the error code decides what the user is told.
+                    ShowStartError(ex, applicationPath);
                 }
                 catch (Exception ex)
                 {
                     // Any other failure shows its own exception message.
-                    DialogProvider.MessageBox.Ok.Show(
-                        ex.Message, ResourcesBureauBase.Error, messageBoxIconEnum: Cyvevia.Base.Services.DialogService.DialogServiceIconEnum.Error);
+                    ShowError(ex.Message);
                 }
 
             }
             else
             {
-                DialogProvider.MessageBox.Ok.Show(ResourcesBureauBase.Cannot_Find_Application_Path,
-                                                  ResourcesBureauBase.Error, messageBoxIconEnum: Cyvevia.Base.Services.DialogService.DialogServiceIconEnum.Error);
+                ShowError(ResourcesBureauBase.Cannot_Find_Application_Path);
             }
         }
 
@@ -136,7 +144,15 @@
                 var appServices = container.Resolve<IAppServices>();
                 applicationPath = task.DoGetProgramPath(appServices.ActiveAdministratorId, programName, context);
             }
-            return applicationPath;
+            // A missing path is handed back as it is, because the expansion does not accept null.
+            if (String.IsNullOrEmpty(applicationPath))
+            {
+                return applicationPath;
+            }
+
+            // For example, "%ProgramFiles%" becomes the program folder of this machine. Unknown
+            // variables stay as they are written.
+            return Environment.ExpandEnvironmentVariables(applicationPath);
         }
 
         private string ProcessBureauFields(string parameterString, Person client)
@@ -144,6 +160,36 @@
             var service = container.Resolve<INjCommandOptionalParameterService>();
             var processedString = service.ReplaceCustomStrings(parameterString, client);
             return processedString;
+        }
+
+        // Returns the folder that holds the program, or an empty string, which leaves the choice of
+        // folder to the system.
+        private string GetStartFolder(string applicationPath)
+        {
+            try
+            {
+                // Surrounding quotes are not valid characters for Path.
+                var path = applicationPath.Trim().Trim('"');
+
+                // A bare or relative name is resolved by the shell, and another working folder
+                // could change what it finds.
+                if (!Path.IsPathRooted(path))
+                {
+                    return String.Empty;
+                }
+
+                var folder = Path.GetDirectoryName(path);
+                return Directory.Exists(folder) ? folder : String.Empty;
+            }
+            catch (ArgumentException)
+            {
+                // Not a file system path; the start itself decides whether it is usable.
+                return String.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return String.Empty;
+            }
         }
 
         private string GetProgramName(Command njCommand)
@@ -163,5 +209,30 @@
 
             return programName;
         }
+
+        private void ShowStartError(Win32Exception error, string applicationPath)
+        {
+            switch (error.NativeErrorCode)
+            {
+                case ErrorCancelled:
+                    // The user declined a Windows prompt and needs no message about it.
+                    break;
+                case ErrorFileNotFound:
+                case ErrorPathNotFound:
+                    ShowError(String.Format(ResourcesBureauBase.File_X_Not_Found, applicationPath));
+                    break;
+                default:
+                    // For example denied access or a missing file association; the system's own
+                    // text gives the reason.
+                    ShowError(applicationPath + Environment.NewLine + Environment.NewLine + error.Message);
+                    break;
+            }
+        }
+
+        private void ShowError(string message)
+        {
+            DialogProvider.MessageBox.Ok.Show(
+                message, ResourcesBureauBase.Error, messageBoxIconEnum: Cyvevia.Base.Services.DialogService.DialogServiceIconEnum.Error);
+        }
     }
 }
